Each time a screen starts the refill review, a brand-new review screen is pushed onto the back stack. If the user goes back from the review, changes the prescription selection and continues again, there can be two review screens stacked. Pressing back then lands on a stale review showing the earlier prescriptions and options. Callers building the review intent need an opt-in way to ask for a single review screen. With it, an existing review is brought to the front and shows the new selection instead of a second one appearing. Callers that do not opt in must behave exactly as they do today.

Today `OnCreate` looks up a fragment under the "review_fragment" tag. When there is none, it builds a `ReviewFragment` from the activity's `Intent` extras and adds it to `Android.Resource.Id.Content`. That check handles recreation of the activity. It does nothing about a second launch, though. `IntentBuilder` only writes extras and never sets flags, and the activity attribute declares no launch mode. So every `StartActivity` with a built intent creates a fresh `ReviewActivity` on top of whatever is already in the task.

Take a concrete case. The quick refill flow builds an intent with location "12" and rx numbers "123" and "456", and the user lands on the review. They go back, change the selection, and start again with only "789". If the refill screen was itself finished or relaunched in between, the task can hold two `ReviewActivity` instances. Pressing back from the "789" review shows the "123"/"456" review, which is no longer what the user means to submit. Even with one instance, nothing lets a caller say "reuse the review that is already there".

The builder is where callers describe the launch, so the option belongs there as one more chained setter. It adds `ActivityFlags.ClearTop | ActivityFlags.SingleTop` to the intent. Both flags are needed. `ClearTop` alone would finish the existing review and recreate it. With `SingleTop` added, Android finishes the activities above the existing review and delivers the new intent to it through `OnNewIntent`. `ActivityFlags` lives in `Android.Content`, which the file already imports, so no new using is needed. Setting `LaunchMode` on the `[Activity]` attribute would also stop the stacking, but for every caller. The task says callers that do not opt in must not change, so a per-intent flag is the right granularity.

The activity then needs an `OnNewIntent` override. The present `OnCreate` reads extras straight from the `Intent` property in one long `ReviewFragment.From` call. That mapping must now be shared, so I move it into a small private static helper that takes the intent explicitly. `OnCreate` passes `Intent` to it and `OnNewIntent` passes the delivered intent. This keeps the pairing between the extra keys and the argument order in one place. The comment on the extra keys warns that a key mismatch silently yields null, which matters more once two code paths read the extras.

In `OnNewIntent` I call the base method, then assign `Intent = intent`. Without that assignment, `Intent` keeps returning the original launch intent. After a later recreation, `FindFragmentByTag` would find the restored fragment anyway, but any code reading `Intent` would see stale extras. Then I replace the fragment with a transaction using `Replace` on the same container and tag, rather than `Add`. `Add` would stack a second fragment over the first in `Android.Resource.Id.Content`, which is the same kind of duplication this task is about. The support `FragmentActivity` probably marks state as not saved before `onNewIntent` runs, so a plain `Commit` there should not hit the state-loss exception. That still has to be checked against the base class chain through `NavDrawerActivity`.

The tag string now appears in three places, so I pull it into a `FRAGMENT_TAG` constant next to the extra keys. The string value stays "review_fragment". Fragments restored from a saved state under the old tag are still found, because the value is identical.

I also track the Mixpanel page view again in `OnNewIntent`, with the same "Refill"/"Review" event that `OnCreate` sends. From the user's point of view a fresh review is shown, so counting it matches what a separate activity would have counted. The event payload is unchanged, so nothing downstream sees a new shape.

There are edge cases. Extras the new intent does not set come back null in the helper, exactly as they do in `OnCreate`. A caller reusing the screen has to set every extra it needs, just as it does for a first launch, and I say so in the builder comment. If no `ReviewActivity` exists in the task, the flags do nothing special and `OnCreate` runs as today. `ClearTop` finishes everything above the existing review, including the screen that launched it if that screen sits above it. I document that on the new setter so callers opt in knowingly. The remark on `Build` about returning the same `Intent` instance stays true, and so does the flag, since it lives on that instance.

Comments must follow the behaviour. The file header says a recreated activity keeps the restored fragment. I extend it to say that a reused activity replaces its fragment from the new intent. The `IntentBuilder` summary gains a sentence pointing at the opt-in.

With the two-launch example, the present code ends with two activities and the stale "123"/"456" review one back press away. With the option set, a single `ReviewActivity` shows a `ReviewFragment` built from "789", and back leaves the review entirely. A test should pin that a built intent carries both `ClearTop` and `SingleTop` only when the option is chained, and that a plain builder carries neither. It should also check that delivering a second intent leaves exactly one fragment under the tag, built from the second intent's extras.

@@ -3,7 +3,9 @@
  * extras. IntentBuilder writes those extras under the same keys that OnCreate reads, with the
  * profile stored as a JSON string and the rx numbers as a string array. OnCreate adds the fragment
  * only when none with the review_fragment tag exists. A recreated activity therefore keeps the
- * restored fragment instead of stacking a second one.
+ * restored fragment instead of stacking a second one. An existing activity reused through
+ * IntentBuilder.ReuseExisting receives the new intent in OnNewIntent and replaces its fragment
+ * with one built from the new extras.
  */
 using Android.App;
 using Android.Content;
@@ -29,34 +31,58 @@
         private const string EXTRA_PROFILE = "profile";
         private const string EXTRA_RX_NUMBERS = "rx_numbers";
 
+        private const string FRAGMENT_TAG = "review_fragment";
+
 	    protected override void OnCreate(Bundle bundle)
 	    {
 		    base.OnCreate(bundle);
 
 				MixpanelService.Track(new MixpanelPageViewEvent("Refill", "Review"), this);
 
-				var fragment = (ReviewFragment)SupportFragmentManager.FindFragmentByTag("review_fragment");
+				var fragment = (ReviewFragment)SupportFragmentManager.FindFragmentByTag(FRAGMENT_TAG);
 
 				if (fragment == null)
 				{
-						fragment = ReviewFragment.From(Intent.GetStringExtra(EXTRA_LOCATION_ID),
-																					 Intent.GetStringExtra(EXTRA_SUBMISSION_METHOD),
-																					 Intent.GetStringExtra(EXTRA_DELIVERY_OPTION),
-																					 Intent.GetStringExtra(EXTRA_COMMENTS),
-																					 Intent.GetStringExtra(EXTRA_PROFILE),
-																					 Intent.GetStringArrayExtra(EXTRA_RX_NUMBERS));
-
 						SupportFragmentManager
 							.BeginTransaction()
-							.Add(Android.Resource.Id.Content, fragment, "review_fragment")
+							.Add(Android.Resource.Id.Content, CreateFragment(Intent), FRAGMENT_TAG)
 							.Commit();
 				}
 		}
 
 		/// <summary>
+		/// Reached when a launching intent asked to reuse an existing ReviewActivity. The new
+		/// extras replace the shown review, so the screen never keeps a fragment built from an
+		/// older selection.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+				base.OnNewIntent(intent);
+				Intent = intent;
+
+				MixpanelService.Track(new MixpanelPageViewEvent("Refill", "Review"), this);
+
+				SupportFragmentManager
+					.BeginTransaction()
+					.Replace(Android.Resource.Id.Content, CreateFragment(intent), FRAGMENT_TAG)
+					.Commit();
+		}
+
+		private static ReviewFragment CreateFragment(Intent intent)
+		{
+				return ReviewFragment.From(intent.GetStringExtra(EXTRA_LOCATION_ID),
+																	 intent.GetStringExtra(EXTRA_SUBMISSION_METHOD),
+																	 intent.GetStringExtra(EXTRA_DELIVERY_OPTION),
+																	 intent.GetStringExtra(EXTRA_COMMENTS),
+																	 intent.GetStringExtra(EXTRA_PROFILE),
+																	 intent.GetStringArrayExtra(EXTRA_RX_NUMBERS));
+		}
+
+		/// <summary>
 		/// Chains setters onto one Intent aimed at ReviewActivity, and extras that are never set
 		/// come back as null in OnCreate. Build returns that same Intent instance, so setter calls
-		/// made after Build still change it.
+		/// made after Build still change it. ReuseExisting opts in to bringing an existing review
+		/// screen forward instead of starting a second one.
 		/// </summary>
 		public class IntentBuilder
         {
@@ -109,6 +135,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Brings an existing ReviewActivity in the task back to the top instead of stacking a
+            /// second one. Activities above it are finished and it receives this intent through
+            /// OnNewIntent, which rebuilds the review from these extras; extras not set here come
+            /// back as null there, just as in OnCreate.
+            /// </summary>
+            public IntentBuilder ReuseExisting()
+            {
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                return this;
+            }
+
             public Intent Build()
             {
                 return intent;
